The project search box in the project list can only look in one column at a time. A user who types a project code or a customer name first has to guess which field it belongs to and pick it in the field box. If the field box is left empty, the search does not run at all; it only shows a message asking for a field.

Leaving the field box empty, or choosing or typing 全部, should search 项目名称, 项目编号 and 客户名称 together and show projects that match in any of them. Searching a single chosen field must keep working as it does now.

Today button28_Click reads the field box text into pickedField and passes it through MapSearchFieldToColumn. A result of "" counts as "no field chosen", and the handler shows a message and returns. An empty combo therefore always ends in that message. When a field is recognised, the handler escapes the keyword with EscapeLikeValue and sets DefaultView.RowFilter to a single term of the form [column] LIKE '%pattern%'. There is no way to ask for "any of these columns". A user who has a code or a customer name in mind has to know which column holds it before the search can find the project.

The wanted behaviour is a simple fallback. No field, or an explicit 全部, means "match in any of the three project columns". I am making the empty combo the main entry point, because the current code already treats that state as a special case, and today it is a dead end. I also accept a few spelled-out words (全部, 全部字段, 所有字段, 任意字段) so a user can request it explicitly. Spaces are stripped before matching, the same way MapSearchFieldToColumn already strips them. That keeps the two recognisers consistent. Any other unrecognised text, such as a typo, is still rejected with the existing message. The message text gains "/ 全部" so the user learns the new option. That wording change is the only difference a single-field user could notice.

I could have extended MapSearchFieldToColumn to return some sentinel for "all". That function's contract is "give me one column name or """, though. Overloading its return value with a magic string would make the filter code branch on a fake column name. A separate IsAllFieldsSearch predicate keeps the mapping function unchanged. The handler then holds a plain boolean, allFields, and only calls the mapper when allFields is false. Its doc comment gets a note that the all-fields words also return "" there, since that is now a deliberate case rather than an accident.

For the filter itself, the natural generalisation of the existing single LIKE term is a list of columns whose terms are joined with OR. DataColumn expressions support OR between LIKE comparisons. I move the string building into a small BuildLikeFilter helper that takes the column list and the already escaped value. For a one-element list it produces exactly the text the handler builds today, [name] LIKE '%value%'. The single-field path therefore goes through the same code without any change in result. The square brackets around each column name stay as they were, for the same reason as before.

The risk in the all-fields path is a column that is not in the DataTable. A LIKE term that names a missing column makes DataView reject the filter with an evaluation error. The handler only catches SyntaxErrorException around the assignment, so that error would not be handled there. For the single-field path the user chose the column explicitly, and I leave that path as it is. For all-fields the user named nothing, so silently skipping columns the table does not have is the right behaviour. I collect the names from a fixed static array, AllFieldsSearchColumns, in the order 项目名称, 项目编号, 客户名称, and keep only those for which tbl.Columns.Contains is true. If none of the three exists, there is nothing meaningful to search. In that case I show an information message in the same style and caption (查找) as the others and return without touching the filter.

I place the column resolution right before the pattern is built, after the table has been obtained, because it needs tbl. Nothing earlier in the handler has to know which columns will be used. That keeps the earlier checks in the handler as they are.

The escaping does not change. EscapeLikeValue runs once and the same escaped value is used in every term, which is correct because each term quotes it the same way. A keyword with a single quote or with %, *, _, [ or ] is still safe in every OR branch.

The not-found message currently interpolates pickedField. In all-fields mode that would be an empty string or the word 全部, which reads badly, for example "没有找到  包含 …". I build a label instead. For a single field it stays pickedField, so the existing message is unchanged. For all-fields it becomes 任一字段 followed by the columns actually searched, joined with " / " in parentheses. That way the message tells the truth even when a column was skipped.

Two examples. With the combo empty and the keyword P01, the handler today shows "请先在搜索条件下拉框中选择有效的搜索字段(项目名称 / 项目编号 / 客户名称)。" and sets no filter. With the new lines, and assuming all three columns exist, RowFilter becomes [项目名称] LIKE '%P01%' OR [项目编号] LIKE '%P01%' OR [客户名称] LIKE '%P01%'. Any project whose code, name or customer contains P01 stays visible. With the combo set to 项目编号 and the keyword 50%, both today and afterwards the filter is [项目编号] LIKE '%50[%]%', and the not-found message, if it appears, still reads "没有找到 项目编号 包含 “50%” 的项目。".

Null cells are a consideration for OR. A project with no customer name has DBNull in 客户名称. In a DataView expression a LIKE on a null value does not produce a match, and OR then depends on the other terms. So such a project can still match on its name or code. This is the behaviour a user would expect. There is another edge case I am leaving alone: if one of the columns were non-string, LIKE would fail for it in all-fields mode just as it already does when that column is picked alone. The columns loaded for the project grid are probably text, so I am not adding conversion logic for a case the single-field path does not handle either.

The comments have to follow. The Chinese comment at the top of the handler lists the three fields only. The summary above the handler talks about filtering without mentioning the new mode. The worked example above the escape call shows a single term. The file header describes the search as a single escaped LIKE pattern. I update each of them to mention the any-field OR form, so none of them becomes misleading. The old inline comment that explains the brackets as wrapping columnName no longer fits one variable. It becomes a general note that each column name is bracketed.

A test should pin down several behaviours. An empty or 全部 field yields an OR of exactly the columns present, in the fixed order. A table missing one of the three columns still filters on the rest without throwing. A table with none of them shows the new message and leaves RowFilter untouched. A recognised single field produces a filter string identical to the current one. Unrecognised text such as 日期 still ends in the rejection message. Escaping must be checked in the OR form as well, for example a keyword a_b'c giving '%a[_]b''c%' in every term.

@@ -3,7 +3,8 @@
  * by keyword, exporting one project as a zip, and final saving and cleanup when the form is
  * disposed. Deletion confirms with the user, removes the project and its drawing/box/component
  * data, then resets the form's current ids and caches before reloading the lists. Search builds a
- * DataView row filter with an escaped LIKE pattern on the grid's DataTable. Export saves pending
+ * DataView row filter with an escaped LIKE pattern on the grid's DataTable, on the one chosen
+ * column or, for an all-fields search, on each project column joined with OR. Export saves pending
  * data first, then copies the project database through an ATTACH-based table copy, writes a
  * meta.json beside it and zips both. The zip either goes to an executable found in the parent
  * directory or into a file the user picks, and temporary files are removed in a finally block.
@@ -103,20 +104,23 @@
 
         /// <summary>
         /// Filters through tbl.DefaultView. The DataTable keeps all rows, so clearing RowFilter
-        /// brings back every project.
+        /// brings back every project. An empty field box, or 全部, matches the keyword in any of
+        /// 项目名称 / 项目编号 / 客户名称 that the table has.
         /// </summary>
         private void button28_Click(object sender, EventArgs e)
         {
-            // 按comboBox2选中的字段(项目名称/项目编号/客户名称),以textBox1中的
+            // 按comboBox2选中的字段(项目名称/项目编号/客户名称, 或「全部」=三个字段任一),以textBox1中的
             // 关键词,对「项目名录」表(AdvancedDataGridView 的 DataSource DataTable)
             // 做包含(SQL LIKE '%关键词%')搜索过滤。
             string pickedField = (comboBox2.Text == null ? "" : comboBox2.Text).Trim();
-            // Unrecognised combo text maps to "", which is treated here as "no field chosen".
-            string columnName = MapSearchFieldToColumn(pickedField);
-            if (string.IsNullOrEmpty(columnName))
+            // An empty combo, or text such as 全部 / 全部字段, searches all project columns at once.
+            // Any other unrecognised text maps to "", which is still rejected here.
+            bool allFields = IsAllFieldsSearch(pickedField);
+            string columnName = allFields ? "" : MapSearchFieldToColumn(pickedField);
+            if (!allFields && string.IsNullOrEmpty(columnName))
             {
                 System.Windows.Forms.MessageBox.Show(this,
-                    "请先在搜索条件下拉框中选择有效的搜索字段(项目名称 / 项目编号 / 客户名称)。",
+                    "请先在搜索条件下拉框中选择有效的搜索字段(项目名称 / 项目编号 / 客户名称 / 全部)。",
                     "查找", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
                 return;
@@ -146,13 +150,38 @@
                 return;
             }
 
+            // 需要搜索的列:单字段时就是 columnName;「全部」时取项目列中表里实际存在的列,
+            // 缺失的列跳过,避免 RowFilter 因找不到列而出错。
+            var searchColumns = new List<string>();
+            if (allFields)
+            {
+                foreach (string col in AllFieldsSearchColumns)
+                {
+                    if (tbl.Columns.Contains(col)) searchColumns.Add(col);
+                }
+                if (searchColumns.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "项目表中没有可搜索的列(项目名称 / 项目编号 / 客户名称)。",
+                        "查找", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            else
+            {
+                searchColumns.Add(columnName);
+            }
+
             // For example, the keyword a_b'c becomes a[_]b''c, and the filter becomes [项目名称] LIKE
-            // '%a[_]b''c%'.
+            // '%a[_]b''c%'. For an all-fields search the same pattern is used for each column and
+            // the terms are joined with OR: [项目名称] LIKE '%a[_]b''c%' OR [项目编号] LIKE ...
             string escaped = EscapeLikeValue(keyword);
-            try
-            {
-                // 用 columnName 作为列名(带方括号以兼容列名里有空格/特殊字符的情况)
-                tbl.DefaultView.RowFilter = "[" + columnName + "] LIKE '%" + escaped + "%'";
+            string filter = BuildLikeFilter(searchColumns, escaped);
+            try
+            {
+                // 每个列名都带方括号,以兼容列名里有空格/特殊字符的情况
+                tbl.DefaultView.RowFilter = filter;
             }
             catch (System.Data.SyntaxErrorException ex)
             {
@@ -168,16 +197,51 @@
             // cleared.
             if (tbl.DefaultView.Count == 0)
             {
+                string fieldLabel = allFields
+                    ? "任一字段(" + string.Join(" / ", searchColumns) + ")"
+                    : pickedField;
                 System.Windows.Forms.MessageBox.Show(this,
-                    "没有找到 " + pickedField + " 包含 “" + keyword + "” 的项目。",
+                    "没有找到 " + fieldLabel + " 包含 “" + keyword + "” 的项目。",
                     "查找", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
+        /// The project columns searched together when no single field is chosen, in this order.
+        /// </summary>
+        private static readonly string[] AllFieldsSearchColumns = { "项目名称", "项目编号", "客户名称" };
+
+        /// <summary>
+        /// True for an empty field box or one of the all-fields words (全部, 全部字段, 所有字段,
+        /// 任意字段). Spaces are removed before matching, as in MapSearchFieldToColumn.
+        /// </summary>
+        private static bool IsAllFieldsSearch(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return true;
+            string f = field.Replace(" ", "").Trim();
+            return f.Length == 0 || f == "全部" || f == "全部字段" || f == "所有字段" || f == "任意字段";
+        }
+
+        /// <summary>
+        /// Builds one bracketed [column] LIKE '%value%' term per column and joins them with OR.
+        /// The value must already be escaped with EscapeLikeValue. One column gives a single term.
+        /// </summary>
+        private static string BuildLikeFilter(List<string> columns, string escapedValue)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (string col in columns)
+            {
+                if (sb.Length > 0) sb.Append(" OR ");
+                sb.Append("[").Append(col).Append("] LIKE '%").Append(escapedValue).Append("%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Spaces are removed before matching, so "项目 名称" and the short alias "名称" both map to the
-        /// 项目名称 column. Any other text returns "".
+        /// 项目名称 column. Any other text returns "", including the all-fields words, which
+        /// IsAllFieldsSearch recognises instead.
         /// </summary>
         private static string MapSearchFieldToColumn(string field)
         {
